The source object raises ValidationErrorCleared every time a filename validates, even when no error was ever raised. Because validation runs on every read of Filename, a valid source floods listeners with "cleared" events: one per read, and up to three per SourceFile call. A clear notification should only come after an error has actually been raised, so listeners can treat it as a real state change.

Today ValidateSourceFilename ends by calling OnValidationErrorCleared("ValidateSourceFilename") whenever the name is non-empty and File.Exists is true. It does this without checking whether an error was raised before. The Filename getter validates on every read, and the setter validates after every assignment. So a perfectly valid source keeps announcing that an error went away. The event is documented as "a previously encountered validation has been cleared", and the code breaks that promise. The cause is simply that validation keeps no record of whether it is currently in the failed state.

The fix is a private boolean holding that state. Both failure branches set it before raising ValidationError. The success branch raises ValidationErrorCleared only when the flag is set, and resets it first. I track the state inside ValidateSourceFilename rather than in OnValidationError and OnValidationErrorCleared. Those two are virtual, and a subclass that overrides them without calling base would otherwise break the bookkeeping. I also considered stopping the getter from validating, or having SourceFile read the field directly. Either would change when errors reach listeners. A processor that subscribes after an object initializer has already set a missing file probably depends on getter reads to learn about the error, so error raising stays exactly as it is. Only the redundant clear events go.

Some edge cases need thought. The flag is set even when nobody is subscribed, for example during an object initializer with a missing file. A later valid read then raises one Cleared that no listener ever saw an error for. That is harmless, because a listener removing an entry under the key "ValidateSourceFilename" finds nothing to remove. Repeated errors still fire on every read, because error behaviour is not part of this task. The getter's comment currently says each access raises ValidationError or ValidationErrorCleared, which becomes false, so it needs rewording.

Here is an example with handlers attached. The sequence is Filename = "", then a missing path, then an existing path, then reading SourceFile.FullName. Today that yields two error messages, then "cleared ValidateSourceFilename" from the setter, then three more clears from the three Filename reads inside SourceFile. Under the new lines it yields the two errors and exactly one clear. The SourceFile reads add nothing, because the flag is already reset.

Second example: a handler is attached to a fresh source, and Filename is set to an existing file. Today the setter's validation raises one Cleared and every later read raises another. Under the new lines nothing is raised at all, because no error ever happened. A test should pin down both sequences. It should also check that an error raised after a clear re-arms the flag, so a fix that follows it produces exactly one new Cleared.

@@ -14,6 +14,8 @@
         #region Fields
         private string _filename;
         private string _newExtension;
+        // True while a ValidateSourceFilename error has been raised and not yet cleared.
+        private bool _sourceFilenameErrorRaised;
         #endregion Fields
 
         #region Properties
@@ -24,8 +26,9 @@
         {
             get
             {
-                // Validation runs on every read, so each access raises ValidationError or
-                // ValidationErrorCleared. SourceFile reads this property more than once per call.
+                // Validation runs on every read, so each access raises ValidationError while the
+                // name is invalid, and ValidationErrorCleared only on the first valid read after an
+                // error. SourceFile reads this property more than once per call.
                 ValidateSourceFilename(_filename);
                 return _filename;
             }
@@ -70,16 +73,24 @@
             {
                 // The fixed name, not the caller's, lets listeners match the error and its later
                 // clearing under one key.
+                _sourceFilenameErrorRaised = true;
                 OnValidationError("No --source file provided to process.", "ValidateSourceFilename");
                 return false;
             }
             // File.Exists returns false for malformed paths or denied access rather than throwing.
             if (!File.Exists(sourceFilename))
             {
+                _sourceFilenameErrorRaised = true;
                 OnValidationError("The --source file does not exist on disk.", "ValidateSourceFilename");
                 return false;
             }
-            OnValidationErrorCleared("ValidateSourceFilename");
+            // Only announce a clearing when an error was actually raised before; a name that was
+            // always valid raises nothing.
+            if (_sourceFilenameErrorRaised)
+            {
+                _sourceFilenameErrorRaised = false;
+                OnValidationErrorCleared("ValidateSourceFilename");
+            }
             return true;
         }
         #endregion Methods
